The insurer ledger tests cover a single period and a pair of periods, but they leave the hardest parts of the period logic unchecked. Nothing checks that a period's first and last months are read as part of it, or that a month before the first period is not found. Nothing covers a third period or removing the latest of three. A modify in place is only checked for its name and area price, not for its service rates or limit. Saving is only tried with one insurer, and number validation misses several malformed shapes. These cases need coverage so that regressions in period chaining show up.

The tests register insurers through `NewInsurance`, which always gives an open-ended period ending in "999999", and then drive the ledger with `RegistInsurance`, `ModifyInsurance` and `RemoveInsurance`. `RegistTwoPeriods` builds the one multi-period case in the file that goes through `ModifyInsurance`. It registers 131045 from 201804 and then modifies it from 202104, which closes the first period at 202103. `ModifyFromANewStartMonthClosesTheOldPeriod` checks that chain, and `RemoveReopensThePreviousPeriodAndRemovesTheLast` checks that removing the second period reopens the first.

What the file never pins down is how the ledger treats the edges of a period and chains longer than two. The month lookup in `GetInsurance(no, month)` is presumably a range comparison of start and end month. An off-by-one there, using a strict comparison where an inclusive one is meant, would already fail current tests that look up 201804 or 202103. No test asserts which row the start month 201804 or the new start month 202104 reads once two periods exist. No test asks for 201803, a month before anything was registered.

The two-period case also cannot tell a correct implementation from one that always closes or reopens "the other row". With only two rows, "the previous period" and "every other period" are the same set. A third period separates them. Registering 202304 on top of the two periods must close only the middle period, at 202303, and leave the first at 202103. Removing the latest of three with the middle one passed as previous must reopen only the middle one. I will add a `RegistThreePeriods` helper on top of `RegistTwoPeriods`, so both new tests share one setup. The third modify passes `ledger.GetInsurance("131045", "202104")` as the stored row, exactly as the two-period helper passes 201804.

For three periods I expect `GetInsurances` to come back latest first. The two-period test already shows row 0 starting in 202104 and row 1 ending in 202103, so the rows should be 202304/999999, 202104/202303 and 201804/202103. Each area price should close with its period. A lookup at 202201 should give an area price ending 202303, and one at 202012 should still give 202103. `GetInsuranceAreaPrice("131045")` should hold three entries. Only the newest row should count as recent.

For the removal, passing 202304 as the row to delete and 202104 as the previous one should leave two rows. The first of them should start 202104 and end 999999, and the second should still end 202103. A lookup at 202401 should now read the middle period's name "新宿区役所", with an area price ending 999999. A lookup at 202012 should still show 202103. Today none of this is asserted. After the change, a ledger that reopened every earlier period would fail on the 202103 check.

The boundary test uses `RegistTwoPeriods` and checks four months by their start month. 201804 and 202103 should read the 201804 row, and 202104 and 209912 should read the 202104 row. The 202104 lookup also checks the new name. Under a correct inclusive range all four resolve. Under a strict start comparison, 201804 and 202104 would throw instead.

A month before the first period should fail exactly like a missing insurer does. `MissingInsurerGivesTheNotFoundMessage` shows what that looks like: a `BusinessException` carrying the NOT_FOUND_INSURANCE text from `UIMessageResource`, wrapping an `EntityNotFoundException`. Because several new tests need the same three assertions, I will put them in an `AssertNotFound(no, month)` helper. It is an instance method, since it calls `ledger`. I will leave the existing missing-insurer test as it is, rather than rewriting its checks. The helper also serves a second not-found case. There, 131045 is registered and 011007 is asked for at 202001, a month inside 131045's period. That guards against a lookup that filters by month but forgets the number.

The in-place modify test checks the name, the end month and the area price's payroll type, but not the service rates or the pay limit. The read test shows that 31 services come back, that "11" reads 90 after being set, and that "12" reads 100 when never set. So a modify that sets "11" to 80, "12" to 95 and the need-of-care-1 limit to 16580 should read back exactly those values, with 31 services still listed and one row still counted. If the ledger rewrote only the insurer row and left the service rows, the rates would still read 90 and 100. I only check "11" and "12", the two codes the file already knows exist. A guess at other service codes could make `Service` return null and fail for the wrong reason.

The save test calls the DAO's `InsertInsurances` twice with a one-element list and checks for one area price. I want the same guarantee with two insurers in the list. Each should keep exactly one area price, and `GetInsuranceAreaPrice` for each number should hold one entry. Otherwise a second run could stack prices under the wrong number without failing the single-insurer test. The connection, transaction and commit loop would then appear twice, so I will move it into a `SaveTwice(IList)` helper and call it from both tests. The existing test keeps its `Assert.Single` check. It also gains a check that the insurer count stays 1, which only tightens it. The two-insurer version checks a count of 2.

For `ValidateInsuranceNo`, the existing fact covers one wrong check digit, five digits and a letter. A `[Theory]` with `InlineData` covers the other malformed shapes without repeating the lambda: seven digits, an empty string, an embedded blank and a leading minus sign. Each must throw `InvalidInsuranceNoException`. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed. I will not add more valid numbers, because I would have to work out check digits by hand, and a wrong one would just be a broken test.

I leave `GetMaxInsuranceAreaPrice` alone. Its result depends on how the kind groups in T0COD01 map to service kinds, and more cases there would rest on guesses about that mapping rather than on anything the file shows.

The header comment describes what the tests do. It gains a sentence for the boundary months, the three-period chain, the rewritten rates and the rejected number shapes, so it still matches the file.

Nothing here changes the ledger or DAO. All new assertions use calls the file already makes in the same way: `GetInsurance`, `GetInsurances`, `GetInsuranceCount`, `GetRecentInsurances`, `GetInsuranceAreaPrice`, `FirstAreaPrice`, `Service`, `ModifyInsuranceService` and the pay-limit accessors. Every test still starts from an empty database because of the `TempDatabase` field, so the new tests cannot see each other's rows.

@@ -4,7 +4,9 @@
  * NewInsurance builds an insurer with an open-ended period, one changed service rate and one area
  * price. The tests register, modify and remove periods through the ledger, then read rows back by
  * month or as lists. Exec seeds with raw SQL the tables that GetMaxInsuranceAreaPrice reads, and
- * one test calls the DAO directly.
+ * two tests call the DAO directly. Further tests pin the first and last months of a period, a chain
+ * of three periods and the removal of its latest, rewritten service rates, and the shapes of
+ * insurer number that are rejected.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,17 @@
         return (InsuranceDistrictCost)insurance.GetInsuranceAreaPriceList()[0];
     }
 
+    /// <summary>
+    /// A failed lookup surfaces as a BusinessException with the NOT_FOUND_INSURANCE message around
+    /// the EntityNotFoundException, whatever made it fail.
+    /// </summary>
+    private void AssertNotFound(string no, string month)
+    {
+        BusinessException ex = Assert.Throws<BusinessException>(() => ledger.GetInsurance(no, month));
+        Assert.Equal(UIMessageResource.GetInstance().GetUIMessage(ResourceHandler.SysMessage.E_KB.NOT_FOUND_INSURANCE).GetMessage(), ex.Message);
+        Assert.IsType<EntityNotFoundException>(ex.InnerException);
+    }
+
     [Fact]
     public void RegisteredInsurerIsReadForAnyMonthOfItsPeriod()
     {
@@ -113,6 +126,16 @@
     }
 
     [Fact]
+    public void MonthBeforeTheFirstPeriodIsNotFound()
+    {
+        ledger.RegistInsurance(NewInsurance("131045", "201804", "新宿区", "1"));
+
+        // The period starts in 201804, so 201803 lies outside it and the lookup fails as if
+        // nothing were registered.
+        AssertNotFound("131045", "201803");
+    }
+
+    [Fact]
     public void ModifyWithinThePeriodUpdatesTheRowInPlace()
     {
         ledger.RegistInsurance(NewInsurance("131045", "201804", "新宿区", "1"));
@@ -130,6 +153,31 @@
         Assert.Equal("2", FirstAreaPrice(read).GetPayrollTypeCode());
     }
 
+    [Fact]
+    public void ModifyWithinThePeriodReplacesTheServiceRates()
+    {
+        ledger.RegistInsurance(NewInsurance("131045", "201804", "新宿区", "1"));
+        Insurance modified = NewInsurance("131045", "201804", "新宿区", "1");
+        InsuranceService home = new InsuranceService("11");
+        home.SetBaseServiceExpenseRate(80);
+        modified.ModifyInsuranceService(home);
+        InsuranceService visit = new InsuranceService("12");
+        visit.SetBaseServiceExpenseRate(95);
+        modified.ModifyInsuranceService(visit);
+        modified.GetInsuranceDivisionPayLimitBase().SetNeedOfCare1Amount(16580);
+
+        // The rates and the limit are rewritten on the same row: "11" drops from 90 to 80, "12"
+        // moves off its 100, and the list still holds 31 services.
+        ledger.ModifyInsurance(modified, ledger.GetInsurance("131045", "201804"));
+
+        Assert.Equal(1, ledger.GetInsuranceCount());
+        Insurance read = ledger.GetInsurance("131045", "202001");
+        Assert.Equal(31, read.GetInsuranceServices().Count);
+        Assert.Equal(80, Service(read, "11").GetBaseServiceExpenseRate());
+        Assert.Equal(95, Service(read, "12").GetBaseServiceExpenseRate());
+        Assert.Equal(16580, read.GetInsuranceDivisionPayLimitBase().GetNeedOfCare1Amount());
+    }
+
     /// <summary>
     /// The second period starts in 202104, so the first one is closed at the month before, 202103.
     /// </summary>
@@ -137,6 +185,16 @@
     {
         ledger.RegistInsurance(NewInsurance("131045", "201804", "新宿区", "1"));
         ledger.ModifyInsurance(NewInsurance("131045", "202104", "新宿区役所", "1"), ledger.GetInsurance("131045", "201804"));
+    }
+
+    /// <summary>
+    /// Builds on RegistTwoPeriods with a third period starting in 202304, which closes the second
+    /// one at 202303 and leaves the first closed at 202103.
+    /// </summary>
+    private void RegistThreePeriods()
+    {
+        RegistTwoPeriods();
+        ledger.ModifyInsurance(NewInsurance("131045", "202304", "新宿区福祉部", "1"), ledger.GetInsurance("131045", "202104"));
     }
 
     [Fact]
@@ -156,6 +214,48 @@
     }
 
     [Fact]
+    public void BoundaryMonthsBelongToTheirOwnPeriods()
+    {
+        RegistTwoPeriods();
+
+        // Each start month and each end month lies inside its own period: 201804 and 202103 read
+        // the first row, 202104 and a far later month read the second.
+        Assert.Equal("201804", ledger.GetInsurance("131045", "201804").GetStartMonth());
+        Assert.Equal("201804", ledger.GetInsurance("131045", "202103").GetStartMonth());
+        Assert.Equal("202104", ledger.GetInsurance("131045", "202104").GetStartMonth());
+        Assert.Equal("新宿区役所", ledger.GetInsurance("131045", "202104").GetInsuranceName());
+        Assert.Equal("202104", ledger.GetInsurance("131045", "209912").GetStartMonth());
+    }
+
+    [Fact]
+    public void ThreePeriodsChainTheirEndMonths()
+    {
+        RegistThreePeriods();
+
+        // Rows come back latest first, as with two periods, and each closed period ends the month
+        // before the next one starts; the first period is not touched by the third.
+        IList rows = ledger.GetInsurances();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(3, ledger.GetInsuranceCount());
+        Assert.Equal("202304", ((Insurance)rows[0]).GetStartMonth());
+        Assert.Equal("999999", ((Insurance)rows[0]).GetEndMonth());
+        Assert.Equal("202104", ((Insurance)rows[1]).GetStartMonth());
+        Assert.Equal("202303", ((Insurance)rows[1]).GetEndMonth());
+        Assert.Equal("201804", ((Insurance)rows[2]).GetStartMonth());
+        Assert.Equal("202103", ((Insurance)rows[2]).GetEndMonth());
+        Assert.Equal("新宿区役所", ledger.GetInsurance("131045", "202303").GetInsuranceName());
+        Assert.Equal("新宿区福祉部", ledger.GetInsurance("131045", "202304").GetInsuranceName());
+        // Each area price closes with its own period.
+        Assert.Equal("202303", FirstAreaPrice(ledger.GetInsurance("131045", "202201")).GetEndMonth());
+        Assert.Equal("202103", FirstAreaPrice(ledger.GetInsurance("131045", "202012")).GetEndMonth());
+        Assert.Equal(3, ledger.GetInsuranceAreaPrice("131045").Count);
+        // Only the latest of the three counts as recent.
+        IList recent = ledger.GetRecentInsurances();
+        Assert.Equal(1, recent.Count);
+        Assert.Equal("202304", ((Insurance)recent[0]).GetStartMonth());
+    }
+
+    [Fact]
     public void RemoveReopensThePreviousPeriodAndRemovesTheLast()
     {
         RegistTwoPeriods();
@@ -173,6 +273,26 @@
         ledger.RemoveInsurance(reopened, null);
         Assert.Equal(0, ledger.GetInsuranceCount());
         Assert.Empty(ledger.GetInsuranceAreaPrice("131045"));
+    }
+
+    [Fact]
+    public void RemovingTheLatestOfThreeReopensOnlyTheMiddlePeriod()
+    {
+        RegistThreePeriods();
+
+        // The middle period is passed as the previous one, so it and its area price go back to
+        // 999999, while the first period keeps its end month of 202103.
+        ledger.RemoveInsurance(ledger.GetInsurance("131045", "202304"), ledger.GetInsurance("131045", "202104"));
+
+        IList rows = ledger.GetInsurances();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("202104", ((Insurance)rows[0]).GetStartMonth());
+        Assert.Equal("999999", ((Insurance)rows[0]).GetEndMonth());
+        Assert.Equal("202103", ((Insurance)rows[1]).GetEndMonth());
+        Assert.Equal("新宿区役所", ledger.GetInsurance("131045", "202401").GetInsuranceName());
+        Assert.Equal("999999", FirstAreaPrice(ledger.GetInsurance("131045", "202401")).GetEndMonth());
+        Assert.Equal("202103", FirstAreaPrice(ledger.GetInsurance("131045", "202012")).GetEndMonth());
+        Assert.Equal(2, ledger.GetInsuranceAreaPrice("131045").Count);
     }
 
     [Fact]
@@ -224,7 +344,35 @@
     {
         IList insurances = new ArrayList { NewInsurance("131045", "201804", "新宿区", "1") };
         // Two runs insert the same list in separate committed transactions, and the insurer still
-        // ends with one area price.
+        // ends with one row and one area price.
+        SaveTwice(insurances);
+        Assert.Single(ledger.GetInsurance("131045", "201804").GetInsuranceAreaPriceList());
+        Assert.Equal(1, ledger.GetInsuranceCount());
+    }
+
+    [Fact]
+    public void SavingTwoInsurersAgainKeepsOneAreaPriceEach()
+    {
+        IList insurances = new ArrayList
+        {
+            NewInsurance("131045", "201804", "新宿区", "1"),
+            NewInsurance("011007", "201804", "札幌市", "2")
+        };
+        // As with one insurer, the second run adds no second area price to either of them, and
+        // neither number picks up the other's price.
+        SaveTwice(insurances);
+        Assert.Equal(2, ledger.GetInsuranceCount());
+        Assert.Single(ledger.GetInsurance("131045", "201804").GetInsuranceAreaPriceList());
+        Assert.Single(ledger.GetInsurance("011007", "201804").GetInsuranceAreaPriceList());
+        Assert.Equal(1, ledger.GetInsuranceAreaPrice("131045").Count);
+        Assert.Equal(1, ledger.GetInsuranceAreaPrice("011007").Count);
+    }
+
+    /// <summary>
+    /// Inserts the list through the DAO twice, each time in its own committed transaction.
+    /// </summary>
+    private static void SaveTwice(IList insurances)
+    {
         for (int i = 0; i < 2; i++)
         {
             IDbConnection con = ConnectionFactory.GetOpenConnection();
@@ -233,7 +381,6 @@
             tx.Commit();
             con.Close();
         }
-        Assert.Single(ledger.GetInsurance("131045", "201804").GetInsuranceAreaPriceList());
     }
 
     [Fact]
@@ -245,6 +392,15 @@
         BusinessException ex = Assert.Throws<BusinessException>(() => ledger.GetInsurance("131045", "202404"));
         Assert.Equal(UIMessageResource.GetInstance().GetUIMessage(ResourceHandler.SysMessage.E_KB.NOT_FOUND_INSURANCE).GetMessage(), ex.Message);
         Assert.IsType<EntityNotFoundException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void OtherInsurerNumberIsNotFound()
+    {
+        ledger.RegistInsurance(NewInsurance("131045", "201804", "新宿区", "1"));
+
+        // 011007 is never registered, so a month inside 131045's period does not find it.
+        AssertNotFound("011007", "202001");
     }
 
     [Fact]
@@ -258,4 +414,16 @@
         Assert.Throws<InvalidInsuranceNoException>(() => Insurance.ValidateInsuranceNo("13104"));
         Assert.Throws<InvalidInsuranceNoException>(() => Insurance.ValidateInsuranceNo("13104A"));
     }
+
+    [Theory]
+    [InlineData("1310450")]
+    [InlineData("")]
+    [InlineData("131 45")]
+    [InlineData("-31045")]
+    public void InsuranceNoOfAnyOtherShapeIsRejected(string no)
+    {
+        // Seven digits fail on length as five do, and an empty number, a blank or a sign are
+        // rejected whatever their last digit would give.
+        Assert.Throws<InvalidInsuranceNoException>(() => Insurance.ValidateInsuranceNo(no));
+    }
 }
